Counted texts can only carry the count. Locale.plural fills @num and nothing else, so a text that needs a count plus, say, a name or a limit has to be finished by hand. Mixing tokens is unsafe too: @num is the start of @num1, so the result depends on the order of the pairs, and a value that looks like a token gets replaced again. Let Locale.plural take further token/value pairs after the plural key, as Locale.t does, and make filling independent of pair order and of what the values contain. Existing calls must keep working.

The counting method takes a number and two keys, picks one of the keys, and hands over a dictionary with a single hard-coded entry, @num. That is enough for a bare "3 days left", but nothing else can get in. A caller who wants a count and a second value in one sentence has to take the returned string and replace the rest afterwards, which is the job this class exists to do.

Simply letting more pairs into that dictionary would expose a second weakness. The dictionary overload of t walks its entries and runs string.Replace on the whole text for each. Every replacement sees the output of the earlier ones, and a token matches wherever its characters occur, even as the start of a longer token.

That matters here because of the names in use. The rest of the program passes @num to some texts and @num1 with @num2 to others. The counting method always supplies @num, and it would naturally put it in first. So the first person to add @num1 to a counted text would hit the collision straight away.

Take a text that reads "@num of @num1", with @num as 3 and @num1 as 7. If @num is processed first, the present loop turns the text into "3 of 31", and then finds no @num1 left to replace. With the pairs handled the other way round it gives "3 of 7". The caller gets a wrong sentence and no error.

Values cause a similar problem. With "@num1 and @num2", where the first value is the literal text "@num2" and the second is 5, the loop first produces "@num2 and @num2" and then "5 and 5". That input is unlikely for plain numbers, but further pairs on a counted text are quite likely to be names or other free text, so I want it settled before they are allowed.

Sorting the entries by length and keeping the chained Replace calls would be the smallest remedy. It cures the prefix collision, but not the second case, because inserted values would still be searched by later rounds. Walking the text once cures both: at each position I look for a token, append its value and jump past it, or else copy one character. Text that came from a value is never looked at again.

Within that walk the tokens are tried longest first, so @num1 wins over @num where both fit. The sort need not be stable, since two different tokens of equal length cannot both match at the same position. On the two examples the new code gives "3 of 7" in either order, and "@num2 and 5". For ordinary texts whose tokens do not overlap and whose values contain no tokens, the result equals what the loop gives now.

I considered making @num refuse to match when a digit follows it, even if @num1 is not supplied. That would be stricter, but it changes what a text with @num directly before a digit displays today, and I cannot rule out that some translation relies on it. So only supplied tokens compete with each other; a text holding @num1 while only @num is given still ends up with the value followed by a 1.

Two details of string.Replace need care. A null value removes the token, and appending a null string to a StringBuilder also adds nothing, so that holds. An empty token makes Replace throw an ArgumentException; in a position-by-position walk it would match everywhere without advancing and never finish. I therefore check for it before the walk and throw the same exception type. The comparison is ordinal, as Replace's is.

For the public side I prefer a second overload of plural with a trailing params array to changing the existing signature. An optional parameter followed by params would compile, but replacing the present method would break anything already built against it. The existing form stays, with its default, and passes an empty array on. A three-argument call such as the one with "LABEL_77" and string.Empty fits both overloads, and C# prefers the one that does not need params expansion, so it still lands on the old method.

The new overload follows the rules of the params form of t. An odd number of extra arguments logs "Params Error" and returns "Trans_Error", so a mistake looks the same whichever method is called. The pairing loop moves into a small shared helper, so both methods turn arguments into strings in the same way. Since @num is already in the dictionary when the extra pairs arrive, passing @num again makes Add throw, just as a repeated key does today. I think that is right: the count belongs to the method, and a silent override would hide a bug.

Key selection does not change. The count is made absolute, anything up to 1 takes the singular key, and an empty plural key still becomes the singular key plus "_1". The two branches that differ only in the key collapse into one call. For a count of -4 with singular text "@num day for @name" and plural text "@num days for @name", and @name given as "Guild", the new overload returns "4 days for Guild"; the present method can only get as far as "4 days for @name".

The header comment describes how tokens are replaced and what counts fill, so it has to mention the single pass and the extra pairs. It also says keys come back unchanged when showLabel is set. That should hold for counted texts with extra values as well, because the new overload still goes through the dictionary form of t. The cost is a sort of a handful of tokens and one walk over a short string per text, which I do not expect to matter.

Tests should pin both orders of @num and @num1 on the same text, a value that is itself a token, a token repeated in the text, a token at the very end, and a text cut off in the middle of a token. They should also cover an empty token throwing, a null value in a dictionary removing its token, and the counting method at 0, 1, 2 and a negative number, with and without extra pairs, plus an odd argument count. The lookup goes through SimpleLocale, so the tests probably need known keys loaded first, or can lean on a missing key coming back as the text, if that proves to hold.

@@ -1,11 +1,14 @@
 /*
  * Turns locale keys into display text through SimpleLocale, then swaps placeholder tokens for
  * values. The params overload pairs arguments into a dictionary for the dictionary overload, which
- * resolves the key before replacing tokens. When showLabel is set, keys come back unchanged. Time
- * spans and counts pick a singular or plural key and fill @num.
+ * resolves the key before replacing tokens. All tokens are replaced in one pass over the text and
+ * the longest match wins, so neither the order of the pairs nor the content of a value matters.
+ * When showLabel is set, keys come back unchanged. Time spans and counts pick a singular or plural
+ * key and fill @num; counts can take further token/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Locale
@@ -14,6 +17,7 @@
 
 	public static string t(string str, params object[]  args) {
 		// so the purpose of this is just to server as an easier method without having to construct a dictionary
+		// The order of the pairs does not affect the result.
 		if (args.Length % 2 != 0) {
 			Watchdog.Log("Params Error");
 			return "Trans_Error";
@@ -25,11 +29,7 @@
 		}
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		// Steps two at a time: ("@num", 5) becomes key "@num" with value "5". A repeated key makes
-		// Add throw.
-		for (int i = 0; i < args.Length; ++i, ++i) {
-			parameters.Add(args[i].ToString(), args[i + 1].ToString());
-		}
+		addPairs(parameters, args);
 		
 		return t(str, parameters);
 	}
@@ -48,13 +48,33 @@
 			return str;
 		}
 
-		str = t(str);
-		if (args.Count > 0) {
-			foreach(KeyValuePair<string, string> entry in args) {
-				str = str.Replace(entry.Key, entry.Value);
+		return fill(t(str), args);
+	}
+
+	// Walks the text once and swaps tokens for their values. Text that came from a value is never
+	// searched again.
+	private static string fill(string text, Dictionary<string, string> args) {
+		List<string> tokens = new List<string>(args.Keys);
+		// An empty token would match everywhere without moving on.
+		if (tokens.Contains(string.Empty)) {
+			throw new ArgumentException("Token cannot be empty");
+		}
+		// Longest first, so "@num1" is tried before "@num".
+		tokens.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+		StringBuilder output = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length) {
+			string token = tokenAt(text, position, tokens);
+			if (token == null) {
+				output.Append(text[position]);
+				++position;
+			} else {
+				output.Append(args[token]);
+				position += token.Length;
 			}
 		}
-		return str;
+		return output.ToString();
 	}
 
 	public static string dateDiff(DateTime time1, DateTime time2 = default(DateTime))
@@ -90,19 +110,26 @@
 	}
 
 	public static string plural(int x, string key_singular, string key_plural = "") {
+		return plural(x, key_singular, key_plural, new object[0]);
+	}
+
+	// Takes further token/value pairs after the plural key, in the same form as t.
+	public static string plural(int x, string key_singular, string key_plural, params object[] args) {
+		if (args.Length % 2 != 0) {
+			Watchdog.Log("Params Error");
+			return "Trans_Error";
+		}
+
 		// With no plural key given, "_1" is appended, so LABEL_79 becomes LABEL_79_1; zero also
 		// takes the singular key.
 		key_plural = (key_plural == string.Empty) ? (key_singular + "_1") : key_plural;
 		x = Mathf.Abs(x);
-		if (x <= 1) {
-			return t(key_singular, new Dictionary<string, string>() {
-				{"@num", x.ToString()}
-			});
-		} else {
-			return t(key_plural, new Dictionary<string, string>() {
-				{"@num", x.ToString()}
-			});
-		}
+
+		// "@num" always holds the count, so passing it again among the pairs throws.
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("@num", x.ToString());
+		addPairs(parameters, args);
+		return t((x <= 1) ? key_singular : key_plural, parameters);
 	}
 
 	public static string rank(int num) {
@@ -126,5 +153,23 @@
 		return str;
 	}
 
+	private static void addPairs(Dictionary<string, string> parameters, object[] args) {
+		// Steps two at a time: ("@num", 5) becomes key "@num" with value "5". A repeated key makes
+		// Add throw.
+		for (int i = 0; i < args.Length; ++i, ++i) {
+			parameters.Add(args[i].ToString(), args[i + 1].ToString());
+		}
+	}
+
+	// Returns the first of the tokens found at this position, or null when there is none.
+	private static string tokenAt(string text, int position, List<string> tokens) {
+		foreach (string token in tokens) {
+			if (string.CompareOrdinal(text, position, token, 0, token.Length) == 0) {
+				return token;
+			}
+		}
+		return null;
+	}
+
 	public Locale () {}
 }
